The match queue copes badly with a slow or shaky connection. A single failed heartbeat throws the player out with a fatal error. The answer to accepting or declining a match is lost if a heartbeat goes out meanwhile, and so is any error it carried. Leaving can overtake the join it is meant to undo, or hit the next one, so server and client disagree about who is queued. Rejoining can be undone by a late answer. Queue changes should reach the server in the order the player made them, each outcome should count, and only five heartbeats failing in a row should end the queue.

I start from what decides whether an answer counts. Every call through `Send` takes a new `serial`, and its answer is used only if that number is still the latest. This is right for a heartbeat overtaken by a player's decision, since the heartbeat then reports a stale state. It is wrong the other way round, because a heartbeat takes a number too, and so it voids the decision that is still on its way.

That happens easily. `UnityHeartbeat` checks the state, the one second interval and `isHeartbeatPending`, but nothing tells it that an accept is unanswered. Say the accept gets serial 7, its answer takes 1500 ms, and the last heartbeat, already answered, went out 400 ms before it. At about 600 ms the next heartbeat goes out with serial 8. When the accept's answer arrives, 7 is not 8 and it is dropped. Had it carried an error, `ErrorStatus` would never hear of it.

The same gap touches `GameReadyTimeout`, which sets `ReadyTimeout` and then sends the cancel. `ReadyTimeout` is not among the states that hold heartbeats back, so one can go out beside the cancel and void its answer. If the server handles the heartbeat first, it probably still reports the game as started, and the client takes that for the present state.

The second cause is order. `CancelQueue` posts its cancel at once, even while a join is unanswered. Two requests travelling together have no guaranteed order, so the server may see the cancel first, find nothing to leave, and then queue a player who believes they are out. The mirror case is leaving and joining again quickly, where a late cancel can remove the new entry. Numbers on the client cannot mend this, since they only govern which answers are read and not what the server does.

The third cause is how a failure is judged. `TakeAnswer` turns any status other than `OK` into `ErrorFatal`. For a join or an accept that is fair, because the player asked for something and it did not happen. A heartbeat only asks a question that can be asked again a second later. Losing a place in the queue over one dropped request is out of proportion.

So I split the calls by what they do. Calls that change the queue on the server, namely join, start of an AI game, accept, decline and cancel, go through `SendChange` and travel one at a time. `callUnderway` holds the unanswered one and `callsWaiting` the rest. Heartbeats go through `SendHeartbeat`, which reads `serial` without raising it, so a heartbeat can no longer void anything, while any change still voids a heartbeat sent before it.

I considered putting heartbeats into the same line, which would be simpler to describe. The cost is that an accept would then wait behind a heartbeat stuck on a bad connection, while the time to accept runs out. Since a heartbeat changes nothing on the server as far as the client is concerned, a decision may safely overtake it. The rule is therefore one-sided: a change never waits for a heartbeat, and a heartbeat is not sent while a change is underway. In the example above the check at 600 ms finds `callUnderway` set, the accept's answer is taken at 1500 ms, and heartbeats resume after that.

I also considered resending an accept or decline that failed. The client cannot tell whether the first one arrived, and whether the server tolerates a second is a question this class cannot answer. Those failures stay fatal as they are now, with the difference that they are reliably seen.

Cancelling deserves care. The client still leaves at once, and the answer to the cancel is still ignored, which is what `IsAnswerTaken` set to false expresses; a cancelled join must go on reporting `CancelQueue_Canceled`. Calls not yet sent are dropped first, because a join the server never saw needs no undoing. With a join underway, the cancel waits for its answer and then goes out whether the join succeeded or failed. Leaving, joining and leaving again before the first answer leaves just one cancel waiting, so the line cannot grow through impatient clicking.

For heartbeats I count failures in a row. With `HeartbeatFailuresMax` at 5, one failure today gives `ErrorFatal` at once; with the new lines it sets `heartbeatFailures` to 1, leaves the state alone, and the next heartbeat asks again. The fifth goes to `TakeAnswer` with its own status, so the error the player sees is the real one. `TakeAnswer` resets the count, so a good heartbeat or an answered accept ends the run. The price is that a lasting error shows up a few heartbeats later. Counting rather than measuring time also keeps `MkUtil.TimeElapsedMs` out of the answer callback, which probably runs on another thread.

`RejoinQueue` has a smaller hole of the same family. It sets the state to `Idle` under the lock, releases it, and later calls `JoinQueue`, which is false unless idle. A heartbeat answer landing in between can put the old state back and make the rejoin fail. Raising `serial` together with the state makes such an answer void.

A line of calls brings a new risk: if one is never released, all later ones stall. The callback therefore clears `callUnderway` first and sends the next call in a `finally`, so that an exception while taking an answer does not block a waiting cancel. It still relies on `MkServerHttp.Post` always calling back, also on a timeout. The heartbeat flag relies on that already, but it should be checked, since more now hangs on it.

Another consequence is that a waiting join holds its game object until it is sent. A caller that altered the game in that interval might have the altered one sent; this too should be checked, though the wait arises only right after leaving. A player who rejoins during a slow cancel simply stays in `Joining` a little longer. The panels call the same public methods with the same signatures, so nothing in them has to follow.

Tests with a fake server should hold answers back and release them by hand. They should pin down that no heartbeat goes out while an accept is unanswered and that a failed accept ends in `ErrorFatal`; that join followed by cancel posts the cancel only after the join's answer; that a join cancelled before being sent is never posted; that four failed heartbeats leave the state alone and the fifth does not; and that a good answer after four starts the count afresh.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Mk.Common.Gve;
 using Newtonsoft.Json.Linq;
 
 namespace Mk.Common.Server {
     /** The client's side of the match queue. AI games start at once; a queued game is followed by
-     * UnityHeartbeat until the server has matched it, the players have accepted, and it starts. */
+     * UnityHeartbeat until the server has matched it, the players have accepted, and it starts.
+     * Calls that change the queue reach the server one at a time, in the order they were made;
+     * heartbeats only ask, and go out between them. */
     public static class MkServerQueue {
         /** The game queued for, as the server last answered it */
         public class MkQueueInfo {
@@ -23,13 +26,31 @@
             }
         }
 
+        /** A call that changes the queue on the server */
+        private class MkQueueCall {
+            public string Name;
+            public object Request;
+            /** Value of serial when the call was made */
+            public int Serial;
+            /** Whether the answer sets the queue state */
+            public bool IsAnswerTaken;
+        }
+
         private const int HeartbeatIntervalMs = 1000;
+        /** So many heartbeats failing in a row end the queue; fewer are taken for a lapse of the network */
+        private const int HeartbeatFailuresMax = 5;
 
         private static readonly object sync = new object();
         private static readonly MkAtomicBool isHeartbeatPending = new MkAtomicBool(false);
-        /** Each new request makes the answers to older ones void */
+        /** The changing call sent but not answered yet, null when none */
+        private static MkQueueCall callUnderway;
+        /** Changing calls to be sent after callUnderway, empty when there is none */
+        private static readonly Queue<MkQueueCall> callsWaiting = new Queue<MkQueueCall>();
+        /** Each new changing call makes the answers to older calls and heartbeats void */
         private static int serial;
         private static int tElapsedLastHeartbeat;
+        /** Heartbeats failed since the last answer taken */
+        private static int heartbeatFailures;
 
         public static MkQueueState QueueState { get; private set; }
         public static MkQueueInfo QueueInfo { get; private set; } = new MkQueueInfo();
@@ -63,7 +84,7 @@
                 }
                 QueueState = MkQueueState.Joining;
                 QueueInfo = new MkQueueInfo { GameInfo = game, QuestInfo = quest };
-                Send(call, new { Game = game, QuestId = quest != null ? quest.QuestId : 0 });
+                SendChange(call, new { Game = game, QuestId = quest != null ? quest.QuestId : 0 }, true);
             }
             return true;
         }
@@ -74,22 +95,53 @@
             GveAnalytics.LogEventQueue(QueueInfo.GameInfo, eventAction, tJoined != 0 ? MkLogin.GetServerTNow() - tJoined : 0);
         }
 
-        /** Sends a queue call whose answer sets the queue state, unless a later call was sent meanwhile. */
-        private static void Send(string call, object request) {
-            int mySerial = ++serial;
-            MkServerHttp.Post(call, request, (status, answer) => {
+        /** Sends a call that changes the queue, as soon as those made before it are answered. With isAnswerTaken
+         * its answer sets the queue state, unless a later call was made meanwhile. */
+        private static void SendChange(string name, object request, bool isAnswerTaken) {
+            callsWaiting.Enqueue(new MkQueueCall {
+                Name = name, Request = request, Serial = ++serial, IsAnswerTaken = isAnswerTaken
+            });
+            if (callUnderway == null) {
+                SendNextChange();
+            }
+        }
+
+        private static void SendNextChange() {
+            if (callsWaiting.Count == 0) {
+                return;
+            }
+            MkQueueCall call = callsWaiting.Dequeue();
+            callUnderway = call;
+            MkServerHttp.Post(call.Name, call.Request, (status, answer) => {
                 lock (sync) {
-                    if (mySerial == serial) {
+                    callUnderway = null;
+                    try {
+                        if (call.IsAnswerTaken && call.Serial == serial) {
+                            TakeAnswer(status, answer);
+                        }
+                    } finally {
+                        SendNextChange(); // a bad answer must not hold up the calls behind it
+                    }
+                }
+            });
+        }
+
+        /** Asks for the queue state. The answer is void once a changing call was made; a failure counts only
+         * as the last of HeartbeatFailuresMax in a row. */
+        private static void SendHeartbeat() {
+            int mySerial = serial;
+            MkServerHttp.Post("queue/heartbeat", null, (status, answer) => {
+                lock (sync) {
+                    if (mySerial == serial && (status == MkServerStatus.OK || ++heartbeatFailures >= HeartbeatFailuresMax)) {
                         TakeAnswer(status, answer);
                     }
                 }
-                if (call == "queue/heartbeat") {
-                    isHeartbeatPending.Clear();
-                }
+                isHeartbeatPending.Clear();
             });
         }
 
         private static void TakeAnswer(MkServerStatus status, JObject answer) {
+            heartbeatFailures = 0;
             if (status != MkServerStatus.OK) {
                 ErrorStatus = status;
                 QueueState = MkQueueState.ErrorFatal;
@@ -108,14 +160,15 @@
             }
         }
 
-        /** Asks the server how the queued game is doing, at most once a second. */
+        /** Asks the server how the queued game is doing, at most once a second and not while a changing call
+         * is underway, whose own answer will tell. */
         public static void UnityHeartbeat() {
             lock (sync) {
                 bool isWaitingForServer = QueueState != MkQueueState.Idle && QueueState != MkQueueState.Joining
-                    && QueueState != MkQueueState.ErrorFatal;
+                    && QueueState != MkQueueState.ErrorFatal && callUnderway == null;
                 if (isWaitingForServer && MkUtil.TimeElapsedMs - tElapsedLastHeartbeat >= HeartbeatIntervalMs && !isHeartbeatPending.GetAndSet()) {
                     tElapsedLastHeartbeat = MkUtil.TimeElapsedMs;
-                    Send("queue/heartbeat", null);
+                    SendHeartbeat();
                 }
             }
         }
@@ -123,18 +176,19 @@
         public static void AcceptMatch() {
             lock (sync) {
                 LogQueue("QueueAccept");
-                Send("queue/accept", null);
+                SendChange("queue/accept", null, true);
             }
         }
 
         public static void DeclineMatch() {
             lock (sync) {
                 LogQueue("QueueDecline");
-                Send("queue/decline", null);
-            }
-        }
-
-        /** Leaves the queue at once; a join still on its way reports CancelQueue_Canceled. */
+                SendChange("queue/decline", null, true);
+            }
+        }
+
+        /** Leaves the queue at once; a join still on its way reports CancelQueue_Canceled. The server is told
+         * after it has answered that join, so that the cancel cannot overtake it. */
         public static void CancelQueue() {
             lock (sync) {
                 if (QueueState == MkQueueState.Idle) {
@@ -150,8 +204,8 @@
                     QueueState = MkQueueState.Idle;
                     QueueInfo = new MkQueueInfo();
                 }
-                ++serial;
-                MkServerHttp.Post("queue/cancel", null, null);
+                callsWaiting.Clear(); // the server never saw these, so there is nothing to undo
+                SendChange("queue/cancel", null, false);
             }
         }
 
@@ -160,6 +214,7 @@
             MkDbQuest quest;
             lock (sync) {
                 quest = QueueInfo.QuestInfo;
+                ++serial; // a heartbeat still on its way tells of the declined match
                 QueueState = MkQueueState.Idle;
             }
             IMkUser me = MkLogin.ReadClientMe();
@@ -178,7 +233,7 @@
         public static void GameReadyTimeout() {
             lock (sync) {
                 QueueState = MkQueueState.ReadyTimeout;
-                Send("queue/cancel", null);
+                SendChange("queue/cancel", null, true);
             }
         }
 
